A tween can only report back when it finishes. Callers have no way to learn when a delayed tween actually begins moving its properties, and no way to follow it frame by frame. That makes it hard to do things like show an element the moment its delayed entrance starts, or drive a second value in step with the first. Add optional, chainable hooks for the start of a tween and for each step, with each step reporting how far the tween has run. Also let callers read that progress directly. Tweens that use neither hook must behave exactly as they do now.

Today `WMTweenDef` has only one outside hook, `_completionHandler`, which `onComplete` sets. `update` counts down `_delay`. After that it calls `_start` once, and `_start` reads every property's origin through `setOrigin`. Then `_progress` advances each frame, and the class either eases every `PropertyTween` or, once `_progress >= _duration`, applies the destinations, calls the completion handler and sets `_isComplete`. Between construction and completion nothing is exposed. The private `_started` and `_progress` fields hold exactly what a caller would want to know, but nothing can reach them.

That leaves two real gaps. First, a delayed tween starts silently. `WMTweener` builds these with a delay, and helpers like `easeBounceOut` take a `pDelay` too. Code that needs to act when the motion begins cannot tell when the delay ran out. It would have to repeat the delay bookkeeping itself, including the quirk the comment in `update` describes, where the frame that ends the delay still counts in full. Second, nothing can follow the tween while it runs. Anything that should move in lockstep needs its own clock.

I want three things, all on the class's own lifecycle. An `onStart` fluent method takes an `Action`. An `onUpdate` fluent method takes an `Action<float>` that receives the linear share of the duration that has elapsed. A read-only `progress` property returns that same share. Both fluent methods return `this`, like `delay`, `ease` and `onComplete`, so they chain after creation the way the rest of the API does. The handlers live in two new private fields next to `_completionHandler`. They are set to null in the constructor and cleared in `dispose`, as `_completionHandler` already is.

The natural place to fire the start handler is the end of `_start`, after the `setOrigin` loop. Three reasons support that. `_start` runs exactly once, guarded by `_started`. It runs only after the delay has expired. And by then the start values have been read, so the handler sees the properties as they are when the motion begins. I considered firing it from `update` at the point where `_delay` drops to zero or below. But a tween created with no delay never enters that block, so a handler fired there would never run for it. It also comes before the `_target == null` check, so putting the call there would fire the handler for a tween that never starts.

The null-target case needs a clear answer. When `_target` is null, `update` sets `_isComplete` and returns before it ever calls `_start`. That means the start handler does not run for such a tween, and neither does the completion handler. I keep that consistent: a tween that never starts reports no start. I say so in the comment on `onStart` so nobody expects otherwise.

For the step handler I pass linear time progress, not the eased value. The easing is applied per property inside `PropertyTween.update`, and nothing comes back from it, so this class has no single eased number to hand over. A linear ratio is also the more useful choice for a caller, who can run it through any curve they like. The handler fires after the `PropertyTween.update` loop in the `else` branch, so the properties have already moved when it runs.

The completion branch needs care about order. Its steps are applying destinations, running the completion handler and setting `_isComplete`. I fire the step handler with exactly 1 after `applyDest` and before the completion handler. That way a follower always sees a final step at full progress before it hears that the tween is done. I pass the literal `1f` rather than computing it. The branch is only reached when `_progress >= _duration`, and `_progress` has just been clamped to `_duration`, so the ratio would be 1 anyway. The literal also avoids dividing by a zero duration.

The `progress` getter needs the same protection. The comment in `update` notes that a duration of zero or less completes on the first active update. For that case I return 1 once `_started` is true and 0 before. With such a duration, starting and completing happen in the same call, so that answer is correct. Otherwise the getter returns `_progress / _duration`, clamped to the range 0 to 1. The upper bound already holds because of the clamp in `update`. The lower clamp covers a negative `dt`, which nothing forbids. I use that getter for the value passed in the `else` branch, so the number a handler receives and the number a caller reads are always the same.

I deliberately do not base `progress` on `_isComplete`. That property has a public setter, so something outside may flag a tween complete to drop it early. Reporting 1 in that case would claim motion that never happened. `_progress` and `_duration` stay truthful either way.

A worked example with duration 2, delay 0.5 and updates of dt 0.25. Today the first call leaves `_delay` at 0.25 and returns. The second brings it to 0, so `_start` runs and `_progress` becomes 0.25. Progress keeps rising by 0.25 a frame until the ninth call reaches 2.0, which applies the destinations and fires the completion handler. Nothing in between is observable. With the change, the start handler runs during the second call, right after the origins are read. The step handler then receives 0.125 on that same call, 0.25 on the third, and so on up to 0.875 on the eighth. On the ninth call it receives 1, and the completion handler runs after it. Reading `progress` gives 0 during the delay and the same values afterwards.

A second example with duration 0 and any positive dt. Today the first active update starts the tween, clamps `_progress` back to 0, applies the destinations and completes. With the change, that same call fires the start handler, then the step handler with 1, then the completion handler. There is no division by zero anywhere.

Some edge cases stay as they are, and I document them rather than work around them. Setting `onStart` after the tween has already started has no effect, because `_start` never runs again. This matches how `delay` only matters before the countdown runs out. If either handler is null, the calls are skipped, just as with `_completionHandler`. Callers that never use the new methods go through exactly the same steps as today, in the same order. `WMTweener`'s construction call and `WMTweenTracker`'s `update(dt)` calls need no change. I also update the header comment so it mentions the optional start and step handlers.

A test should pin down several things. The start handler fires exactly once, and on the call that ends the delay rather than on the call before it. The step values for the duration 2, delay 0.5, dt 0.25 case match the sequence above, ending with exactly 1. The final step runs before the completion handler. A zero-duration tween produces start, step 1 and complete in a single call. A tween with a null target fires neither the start handler nor the step handler. And `progress` stays at 0 for the whole delay.

@@ -3,8 +3,10 @@
  * easing and completion callback. The constructor turns each property name into a PropertyTween
  * through reflection. update counts down the delay, reads start values once it ends and eases
  * every property toward its destination. When progress reaches the duration, it snaps the
- * properties to their destinations, runs the handler and sets isComplete. The fluent methods
- * return the same instance so settings can be chained after creation.
+ * properties to their destinations, runs the handler and sets isComplete. Optional start and
+ * update handlers let callers react when the delay ends and after every step, with the linear
+ * progress exposed as a ratio from 0 to 1. The fluent methods return the same instance so
+ * settings can be chained after creation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     private PropertyTween[] _properties;
     private WMTweener.EaseDelegate _easeFunction;
     private Action _completionHandler;
+    private Action _startHandler;
+    private Action<float> _updateHandler;
     private bool _started;
     private float _duration;
     private float _delay;
@@ -55,6 +59,8 @@
         _easeFunction = PennerManager.getEaseMethod(pEase);
         _isComplete = false;
         _completionHandler = null;
+        _startHandler = null;
+        _updateHandler = null;
         _progress = 0f;
         _started = false;
     }
@@ -68,6 +74,8 @@
         _properties = null;
         _easeFunction = null;
         _completionHandler = null;
+        _startHandler = null;
+        _updateHandler = null;
     }
 
     private void _start()
@@ -77,6 +85,12 @@
         foreach (PropertyTween iProp in _properties)
         {
             iProp.setOrigin();
+        }
+        // Runs once the start values are read, so the handler sees the properties as they are
+        // when the tween begins moving them.
+        if (_startHandler != null)
+        {
+            _startHandler();
         }
     }
 
@@ -115,6 +129,12 @@
             {
                 iProp.applyDest();
             }
+            // The update handler sees the final values with a ratio of 1 before the completion
+            // handler runs.
+            if (_updateHandler != null)
+            {
+                _updateHandler(1f);
+            }
             if (_completionHandler != null)
             {
                 _completionHandler();
@@ -127,6 +147,10 @@
             {
                 iProp.update(_easeFunction, _progress, _duration);
             }
+            if (_updateHandler != null)
+            {
+                _updateHandler(progress);
+            }
         }
     }
 
@@ -141,6 +165,21 @@
         set
         {
             _isComplete = value;
+        }
+    }
+
+    public float progress
+    {
+        get
+        {
+            // Linear share of the duration that has elapsed, from 0 during the delay to 1 at the
+            // end. Easing is not applied. A duration of zero or less starts and completes in the
+            // same update, so it reads 1 as soon as the tween has started.
+            if (_duration <= 0f)
+            {
+                return _started ? 1f : 0f;
+            }
+            return Math.Max(0f, Math.Min(1f, _progress / _duration));
         }
     }
 
@@ -164,4 +203,21 @@
         _completionHandler = pFunction;
         return this;
     }
+
+    public WMTweenDef onStart(Action pFunction)
+    {
+        // Called once, when the delay has run out and the start values have been read. Setting
+        // it after the tween has started has no effect. A tween whose target is null completes
+        // without starting, so the handler never runs for it.
+        _startHandler = pFunction;
+        return this;
+    }
+
+    public WMTweenDef onUpdate(Action<float> pFunction)
+    {
+        // Called after every active update with the linear progress ratio. On the final update
+        // it receives 1, after the destinations are applied and before the completion handler.
+        _updateHandler = pFunction;
+        return this;
+    }
 }
